Registry reads only make sense for some stored kinds. Reading a multi-string or binary value as a string returns the .NET type name, such as "System.String[]", and reading a DWORD setting that was stored as text or as a QWORD throws a cast error instead of giving a usable number.

String reads should return the real content: multi-string entries one per line, binary as dash-separated hex. DWORD reads should accept decimal or 0x text and QWORDs that fit 32 bits, and otherwise return the caller's default. Callers also need to read a value as a list of strings, from any hive or view, and store such a list under the current user.

Both string reads end the same way: they take the object the registry hands back and call ToString on it. That works for a string, an expandable string, a DWORD or a QWORD, because those arrive as string, int or long. It does not work for the two array shapes. A multi-string value arrives as string[] and a binary value as byte[], and ToString on an array gives its type name.

The DWORD read has the opposite habit. It unboxes with a direct (int) cast, which only succeeds when the boxed object really is an int. A string or a boxed long fails that cast, and the comment above the return already says the failure happens outside the try. So a value of the wrong kind does not give the caller's default; it gives an InvalidCastException, in a class whose header promises a default value or an empty list in most cases.

This matters because settings do not always come from this class. Administrators and deployment scripts write them too, and creating "1" as a string instead of a DWORD is an easy slip. WProdCloudLog, for example, asks for EnableCloudLogFiltering with a default of 1 and compares the result with 0. If that value is stored as the text "0", the present line throws, although the intent of the stored value is perfectly clear.

Take a multi-string value holding "alpha" and "beta". Today the string read returns "System.String[]", and the default is not used because the object is not null. With the new conversion it returns "alpha", a line break and "beta". A binary value of bytes 01 and AB returns "System.Byte[]" today and "01-AB" afterwards. A DWORD of 5 is "5" both before and after, since anything that is not one of the two arrays still goes through ToString.

For the DWORD read, take the text "0x10" with a default of 1. Today the cast throws; the new line returns 16. The text "yes" with the same default throws today and returns 1 afterwards. A stored int takes the first branch and comes back unchanged, so well-formed settings see no difference at all.

I put the conversion into small private helpers instead of patching each read. The two string reads need identical treatment, and the new list reads need the text form as well for values that are not multi-strings. If each method had its own conversion, the hive read and the RegistryKey read could drift apart and give different text for the same stored value.

An obvious shortcut for numbers is Convert.ToInt32 inside a try. I decide against it. It does not understand the 0x form, it parses text by the current culture, and it rejects 4294967295, which is a legitimate DWORD bit pattern. It would also turn an ordinary bad setting into an exception that has to be caught. Parsing with the invariant culture and a plain range check says exactly what is accepted.

The range needs some care. The registry API returns a DWORD of 0xFFFFFFFF as the int -1, so the text "4294967295" or a QWORD with that number should give -1 too. I therefore accept numbers from int.MinValue up to uint.MaxValue and convert them unchecked. A QWORD of 4294967296 does not fit 32 bits and yields the default, not a silently truncated 0. One consequence is that a QWORD with all 64 bits set arrives as the long -1 and is read as -1, which I find the natural reading.

Binary data and multi-strings are not numbers, so the DWORD read returns the default for them. I could reinterpret four bytes as a little-endian integer, but that is a guess about what the writer meant, and a wrong guess is harder to notice than a default. Empty text and text with a decimal point or thousands separators fall to the default as well. Surrounding blanks are trimmed, because they are a common typing accident.

Joined text is fine for display, but splitting it again is a poor way to handle a list, so there is also a read that returns List<string>. It comes in the shapes the string read has: current user, a given RegistryKey, a hive with the 64-bit view, and a hive with an explicit view. A missing key or value gives an empty list, which is what GetValueNames already does. A value of another kind gives a list with its text as the single entry, so a setting once stored as a plain string still reads sensibly.

The matching write mirrors SetStringValue: it works under the current user, creates the key if needed and logs a failure. It passes RegistryValueKind.MultiString explicitly so the stored kind does not depend on inference. I copy the values to an array before opening the key, so a null sequence fails before any key is created. A null entry inside the sequence is refused by SetValue, which ends up in the log like any other write error.

Logging follows the existing split. The RegistryKey list read logs as its string counterpart does, and the hive version stays silent like the other hive reads. That makes the header comment incomplete, since it names the methods that log, so it has to mention the multi-string ones. The comment about the int cast in SetDWORDValue also goes stale, because the cast is no longer the only way to read a number back; the explicit DWord kind is still right and I leave it alone.

Existing signatures stay as they are. The two visible differences for current callers are the text returned for array kinds and the absence of a cast exception in the DWORD read. I doubt anyone relies on the literal "System.String[]" or catches InvalidCastException to detect a bad setting, but a quick search for the latter is worth doing. Errors from opening the key are a separate matter, and I do not touch them.

Tests can use a scratch key under the current user. They should pin a string, a DWORD, a multi-string and a binary value through the string read, and numeric text, hex text, 4294967295, 4294967296 and "yes" through the DWORD read. A list should survive a write followed by a read, a missing value should give an empty list, and a plain string should give one entry. Reading the same multi-string value through both the RegistryKey and the hive route should give equal text.

@@ -2,12 +2,14 @@
  * Wraps Microsoft.Win32 registry reads and writes so callers get a default value or an empty list
  * instead of an exception in most cases. Overloads that take only a key name use
  * HKEY_CURRENT_USER. Hive-based overloads without a view use the 64-bit view. Only the
- * RegistryKey-root string read and the string write log failures through Log; the other methods
- * swallow errors silently.
+ * RegistryKey-root string and multi-string reads and the string and multi-string writes log
+ * failures through Log; the other methods swallow errors silently. Reads convert the stored value
+ * kind to the requested type where that makes sense.
  */
 using Microsoft.Win32;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace daldaTia.Utilities
 {
@@ -28,9 +30,9 @@
                         object o = k.GetValue(valueName);
                         if (o != null)
                         {
-                            // ToString turns any value kind into text, so a DWORD of 5 comes back
-                            // as "5".
-                            retVal = o.ToString();
+                            // Any value kind is turned into text, so a DWORD of 5 comes back as
+                            // "5" and a multi-string value as one entry per line.
+                            retVal = ConvertToText(o);
                         }
                     }
                 }
@@ -70,7 +72,7 @@
                         object oVersion = rkVersion.GetValue(sValueName);
                         if (oVersion != null)
                         {
-                            retVal = oVersion.ToString();
+                            retVal = ConvertToText(oVersion);
                         }
                         rkVersion.Close();
                     }
@@ -79,6 +81,48 @@
             catch { }
 
             return retVal;
+        }
+
+        public static List<string> GetMultiStringValue(string rootKeyName, string valueName)
+        {
+            return GetMultiStringValue(Registry.CurrentUser, rootKeyName, valueName);
+        }
+
+        public static List<string> GetMultiStringValue(RegistryKey RegistryRoot, string rootKeyName, string valueName)
+        {
+            try
+            {
+                using (RegistryKey k = RegistryRoot.OpenSubKey(rootKeyName))
+                {
+                    // A missing key or value gives an empty list.
+                    return ConvertToList(k?.GetValue(valueName));
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.Error("Registry read error: " + rootKeyName + @"\" + valueName, ex);
+            }
+            return new List<string>();
+        }
+
+        public static List<string> GetMultiStringValue(RegistryHive hive, string sKeyName, string sValueName)
+        {
+            return GetMultiStringValue(hive, RegistryView.Registry64, sKeyName, sValueName);
+        }
+
+        public static List<string> GetMultiStringValue(RegistryHive hive, RegistryView view, string sKeyName, string sValueName)
+        {
+            try
+            {
+                using (RegistryKey localKey = RegistryKey.OpenBaseKey(hive, view))
+                using (RegistryKey k = localKey?.OpenSubKey(sKeyName, false))
+                {
+                    return ConvertToList(k?.GetValue(sValueName));
+                }
+            }
+            catch { }
+
+            return new List<string>();
         }
 
         public static void SetStringValue(string rootKeyName, string valueName, string value)
@@ -101,6 +145,27 @@
             }
         }
 
+        public static void SetMultiStringValue(string rootKeyName, string valueName, IEnumerable<string> values)
+        {
+            try
+            {
+                // Copied first, so that a bad sequence fails before the key is created.
+                string[] entries = new List<string>(values).ToArray();
+
+                using (RegistryKey k = Registry.CurrentUser.CreateSubKey(rootKeyName, RegistryKeyPermissionCheck.ReadWriteSubTree))
+                {
+                    if (k != null)
+                    {
+                        k.SetValue(valueName, entries, RegistryValueKind.MultiString);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.Error("Registry write error: " + rootKeyName + @"\" + valueName, ex);
+            }
+        }
+
         public static List<string> GetValueNames(RegistryHive hive, string Path)
         {
             return GetValueNames(hive, RegistryView.Registry64, Path);
@@ -147,6 +212,32 @@
             return new List<string>();
         }
 
+        private static string ConvertToText(object o)
+        {
+            // ToString on an array gives only the type name, so the two array kinds are handled
+            // here: REG_MULTI_SZ as one entry per line, REG_BINARY as hex pairs like "01-AB".
+            string[] entries = o as string[];
+            if (entries != null)
+            {
+                return string.Join(Environment.NewLine, entries);
+            }
+
+            byte[] bytes = o as byte[];
+            return bytes != null ? BitConverter.ToString(bytes) : o.ToString();
+        }
+
+        private static List<string> ConvertToList(object o)
+        {
+            if (o == null)
+            {
+                return new List<string>();
+            }
+
+            // A value of any other kind becomes a list with its text as the only entry.
+            string[] entries = o as string[];
+            return entries != null ? new List<string>(entries) : new List<string> { ConvertToText(o) };
+        }
+
         public static int GetDWORDValue(string rootKeyName, string valueName, int nDefaultValue)
         {
             return GetDWORDValue(Registry.CurrentUser, rootKeyName, valueName, nDefaultValue);
@@ -165,9 +256,10 @@
                 }
                 catch { }
 
-                // The direct cast requires a value stored as a DWORD. Any other stored kind fails
-                // the cast outside the try.
-                return oValue != null ? ((int)oValue) : nDefaultValue;
+                // A missing value, or one that is not a number of at most 32 bits, gives the
+                // default.
+                int nValue;
+                return TryConvertToDWORD(oValue, out nValue) ? nValue : nDefaultValue;
             }
         }
 
@@ -183,12 +275,57 @@
             {
                 try
                 {
-                    // Writing with RegistryValueKind.DWord explicitly lets GetDWORDValue's int
-                    // cast read the value back.
+                    // Writing with RegistryValueKind.DWord explicitly lets GetDWORDValue read the
+                    // value back as an int without any conversion.
                     rk?.SetValue(strKeyValueName, intValue, RegistryValueKind.DWord);
                 }
                 catch { }
             }
+        }
+
+        private static bool TryConvertToDWORD(object o, out int result)
+        {
+            result = 0;
+            if (o is int)
+            {
+                result = (int)o;
+                return true;
+            }
+
+            long number;
+            if (o is long)
+            {
+                number = (long)o;
+            }
+            else if (!TryParseNumber(o as string, out number))
+            {
+                return false;
+            }
+
+            // Numbers above int.MaxValue come back negative, just as a stored DWORD with the same
+            // bits does.
+            if (number < int.MinValue || number > uint.MaxValue)
+            {
+                return false;
+            }
+            result = unchecked((int)number);
+            return true;
+        }
+
+        private static bool TryParseNumber(string text, out long number)
+        {
+            number = 0;
+            if (text == null)
+            {
+                return false;
+            }
+
+            text = text.Trim();
+            if (text.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                return long.TryParse(text.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out number);
+            }
+            return long.TryParse(text, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out number);
         }
     }
 }
